The block palettes and the tutorial color ids are only correct while every hand-edited table stays in step. If the colorblind palette ever has fewer colors than the normal one, the whole tuning class fails to load, and every level, sampler and color with it. The tutorial ids are built by adding offsets to the start ball color without staying inside the palette, so changing that start color can produce ids that index nothing. Loading should survive a short colorblind palette: missing entries fall back to the normal color, with a warning. Tutorial ids should always name real palette entries. Today's values must not change.

The static constructor sizes everything from the normal palette. BLOCK_COLOR_COUNT takes NORMAL_BLOCK_COLORS_HEX.Length. The loop then runs i from 0 up to that count and reads NORMAL_BLOCK_COLORS_HEX[i] and COLORBLIND_BLOCK_COLORS_HEX[i] side by side. The doc comment on BLOCK_COLOR_COUNT admits the catch: the colorblind list must have at least as many entries, or the copy loop throws an IndexOutOfRangeException. Both lists hold six hex strings today, so nothing breaks yet. Still, a maintainer adding a seventh normal color is one forgotten line away from a class that fails to load.

That exception would not stay local. It is thrown inside a static constructor, so the runtime wraps it in a TypeInitializationException and marks the Parameters type unusable. After that, every non-const member fails on access, including the Samplers and the color arrays. Tower reads NB_OF_FLOORS, NB_OF_BLOCK_PER_FLOOR, BLOCK_COLOR_IDS and NORMAL_BLOCK_COLORS, and Level reads START_BALL_COUNT, so a mistake in an accessibility palette would stop every level, including players who never turn colorblind mode on. That outcome is far worse than the mistake that caused it.

The second weakness is in TUTORIAL_BLOCK_COLOR_IDS. It is built as TUTORIAL_START_BALL_COLOR + 3 and TUTORIAL_START_BALL_COLOR + 4, and with the start color at 0 that gives 3 and 4. Nothing keeps those sums inside the palette. If someone sets the start color to 3, the array becomes 6 and 7. Neither index exists in NORMAL_BLOCK_COLORS, which has six entries, so any lookup of those ids fails. Both problems have one root: a table derived from the palette is not tied to the palette's size.

For the colorblind palette I considered three behaviours. One is to throw a clearer exception, but that still takes down the whole type. Another is to shrink BLOCK_COLOR_COUNT to the shorter of the two lists, but that silently removes a normal color from the game, changes BLOCK_COLOR_IDS and the size of the counts array Tower builds from BLOCK_COLOR_COUNT, and punishes everyone for a gap in an optional palette. I choose the third: keep the normal palette as the authority on size, and fill any index the colorblind list does not cover with the normal color for that id. The game keeps running, and ids stay the same in all three arrays. The only degradation is that a colorblind player sees the standard color for the uncovered ids.

A silent fallback would hide the mistake, so the constructor also raises Debug.LogWarning when the colorblind list is shorter. The message gives both counts. UnityEngine is already imported for Color, so this needs no new import. The check uses strictly less than. A longer colorblind list is already harmless, because the loop never reaches its extra entries, and I leave it that way. The corrected BLOCK_COLOR_COUNT comment says so.

For the tutorial I keep the offsets 3 and 4 as data in a private TUTORIAL_BLOCK_COLOR_OFFSETS array. TUTORIAL_BLOCK_COLOR_IDS becomes a static readonly field with no initializer, filled at the end of the static constructor. I fill it there rather than in a field initializer because the wrap depends on BLOCK_COLOR_COUNT. That count is only assigned in the constructor, which runs after all field initializers. A field initializer would see BLOCK_COLOR_COUNT as 0 and would divide by zero.

The wrap lives in a small private helper, WrapColorId. It takes id % BLOCK_COLOR_COUNT and adds BLOCK_COLOR_COUNT when the remainder is negative, because C#'s % keeps the sign of the dividend. A negative offset would otherwise give a negative index. The name and type of TUTORIAL_BLOCK_COLOR_IDS stay as they are, so any code reading it keeps compiling. It is still an int[] filled before any outside access, because the static constructor finishes before the type is used.

Two worked examples. With the palettes as they stand, six normal and six colorblind entries, the present loop fills ids 0 to 5 and converts both hex lists entry by entry. The new loop takes the true branch of i < COLORBLIND_BLOCK_COLORS_HEX.Length for every i, so it produces exactly the same colors. COLORBLIND_BLOCK_COLORS[5] is still the color of "A6A64B", which the existing test already checks. No warning is logged. The tutorial ids come out as (0 + 3) % 6 = 3 and (0 + 4) % 6 = 4, matching today's 3 and 4.

Now suppose the colorblind list loses its last entry and has five. Today the loop reaches i = 5, reads COLORBLIND_BLOCK_COLORS_HEX[5] and throws, and the type fails to initialize. With the change, the warning reports 5 against 6. Indices 0 to 4 convert as before, and index 5 takes NORMAL_BLOCK_COLORS[5], the color converted from "8353D2". That value is safe to read because it is assigned on the line above in the same iteration. For the tutorial, a start color of 3 would give 6 and 7 today. The new code gives 6 % 6 = 0 and 7 % 6 = 1, both real palette entries.

Some edge cases I leave alone on purpose. An empty normal palette would make WrapColorId divide by zero. But with no colors the tower has nothing to paint and BLOCK_COLOR_IDS would be empty anyway, so that configuration was never playable and I don't add a special path for it. I also don't validate the hex strings themselves. How Utility.HexToColor handles malformed input lives outside this class, and that is a separate concern from table sizes. The Samplers, vibrations and plain constants don't touch the palettes, so they stay untouched. TUTORIAL_START_BALL_COLOR stays a public const with value 0, since other code probably relies on it as the starting ball index.

The comments need to keep up. The BLOCK_COLOR_COUNT summary currently promises an IndexOutOfRangeException, which becomes false. It now describes the fallback and the ignored extra entries. The tutorial summary currently says a const is used above its declaration. It now explains that the offsets live in their own array and the constructor wraps them. The constructor summary gains the fallback and the tutorial wrapping, and keeps the point that index i names the same block in all three arrays.

Tests should pin down several things. Parameters.TUTORIAL_BLOCK_COLOR_IDS must still equal {3, 4}. COLORBLIND_BLOCK_COLORS and NORMAL_BLOCK_COLORS must both have BLOCK_COLOR_COUNT entries, and BLOCK_COLOR_IDS must run 0 to 5. The existing check on COLORBLIND_BLOCK_COLORS[5] must still pass. Because the palettes are private readonly arrays fixed at type load, the fallback and the wrap cannot easily be exercised by swapping data in a test. I keep the logic simple enough to read directly. If the team wants it tested, the next step is to expose the wrap to tests so that inputs like 7 and -1 can be checked to give 1 and 5.

@@ -126,8 +126,9 @@
 	public const string BASE_COLOR								= "353535";
 
 	/// <summary>
-	/// Set from the length of the normal palette, so the colorblind palette needs at least as many
-	/// entries or the copy loop throws an IndexOutOfRangeException.
+	/// Set from the length of the normal palette. The colorblind palette should list the same
+	/// number of entries; any index it does not cover reuses the normal color for that id (with a
+	/// warning) instead of failing, and entries past the normal palette's length are ignored.
 	/// </summary>
 	public static readonly int BLOCK_COLOR_COUNT;
 
@@ -150,12 +151,16 @@
 	};
 
 	/// <summary>
-	/// TUTORIAL_START_BALL_COLOR is a const, so using it above its declaration is fine; the array
-	/// holds ids 3 and 4.
-	/// </summary>
-	public static readonly int[] TUTORIAL_BLOCK_COLOR_IDS		= {
-		TUTORIAL_START_BALL_COLOR + 3, TUTORIAL_START_BALL_COLOR + 4
-	};
+	/// Offsets from TUTORIAL_START_BALL_COLOR of the colors the tutorial tower uses. The static
+	/// constructor wraps each sum around BLOCK_COLOR_COUNT so the ids always index the palettes.
+	/// </summary>
+	private static readonly int[] TUTORIAL_BLOCK_COLOR_OFFSETS	= { 3, 4 };
+
+	/// <summary>
+	/// Filled by the static constructor from TUTORIAL_START_BALL_COLOR and the offsets above; with
+	/// six palette entries and a start color of 0 it holds ids 3 and 4.
+	/// </summary>
+	public static readonly int[] TUTORIAL_BLOCK_COLOR_IDS;
 
 	public const int TUTORIAL_START_BALL_COLOR					= 0; // index
 
@@ -174,8 +179,11 @@
 
 	/// <summary>
 	/// Runs once, after the field initializers. For each index i it stores i as the id and converts
-	/// entry i of both hex palettes with Utility.HexToColor, so index i names the same block in all
-	/// three arrays; with six entries the ids are 0 to 5.
+	/// entry i of the normal palette with Utility.HexToColor, so index i names the same block in all
+	/// three arrays; with six entries the ids are 0 to 5. The colorblind color comes from entry i of
+	/// its own palette when that palette has one, and falls back to the normal color otherwise, so a
+	/// short colorblind palette no longer stops the class from loading. The tutorial ids are then
+	/// built from their offsets and wrapped into the palette range.
 	/// </summary>
 	static Parameters()
 	{
@@ -184,11 +192,35 @@
 		NORMAL_BLOCK_COLORS			= new Color[BLOCK_COLOR_COUNT];
 		COLORBLIND_BLOCK_COLORS		= new Color[BLOCK_COLOR_COUNT];
 
+		if (COLORBLIND_BLOCK_COLORS_HEX.Length < BLOCK_COLOR_COUNT)
+		{
+			Debug.LogWarning("Parameters: colorblind palette has " + COLORBLIND_BLOCK_COLORS_HEX.Length
+				+ " colors but the normal palette has " + BLOCK_COLOR_COUNT + "; missing entries use the normal colors.");
+		}
+
 		for (int i = 0; i < BLOCK_COLOR_COUNT; i++)
 		{
 			BLOCK_COLOR_IDS[i]		= i;
 			NORMAL_BLOCK_COLORS[i]	= Utility.HexToColor(NORMAL_BLOCK_COLORS_HEX[i]);
-			COLORBLIND_BLOCK_COLORS[i]	= Utility.HexToColor(COLORBLIND_BLOCK_COLORS_HEX[i]);
+			COLORBLIND_BLOCK_COLORS[i]	= i < COLORBLIND_BLOCK_COLORS_HEX.Length
+				? Utility.HexToColor(COLORBLIND_BLOCK_COLORS_HEX[i])
+				: NORMAL_BLOCK_COLORS[i];
+		}
+
+		TUTORIAL_BLOCK_COLOR_IDS	= new int[TUTORIAL_BLOCK_COLOR_OFFSETS.Length];
+		for (int i = 0; i < TUTORIAL_BLOCK_COLOR_OFFSETS.Length; i++)
+		{
+			TUTORIAL_BLOCK_COLOR_IDS[i]	= WrapColorId(TUTORIAL_START_BALL_COLOR + TUTORIAL_BLOCK_COLOR_OFFSETS[i]);
 		}
 	}
+
+	/// <summary>
+	/// Maps any integer onto 0 .. BLOCK_COLOR_COUNT - 1, negatives included, so an id built from an
+	/// offset always indexes the palettes.
+	/// </summary>
+	private static int WrapColorId(int id)
+	{
+		int wrapped = id % BLOCK_COLOR_COUNT;
+		return wrapped < 0 ? wrapped + BLOCK_COLOR_COUNT : wrapped;
+	}
 }
